The dice-requirement matcher can only hold one result that is waiting for its requirement. If a second result without a requirement shows up before the first is resolved, even for a different player or a different roll type, the first is thrown away with a "Forcing expiration" error. It then never receives its requirement or modifiers, although its matching result may arrive a moment later. The matcher should hold several waiting results at once, one per match player and roll type, and fill each from its own later match. Each should still expire after the same number of unmatched results. A sensible cap on how many results are held should remain, so nothing waits forever.

Today the class keeps one `pendingRes` and one `eventsSinceCreated` counter. `CheckEntry` skips excluded action and roll types. For each remaining result it decides whether to hold it: the result must have no positive requirement, the coach must have had dice to choose from, and `DoesSkillImplyPending` must agree. A held result goes to `SetPendingResult`. Every other result goes to `UseThisResult`, which checks whether it carries the requirement for the held one.

The weakness is in `SetPendingResult`. When `pendingRes` is already set, it logs three errors on the old result's parent and overwrites the slot, whoever the old result belonged to. Two unresolved results from different roll types, or from different players, cannot coexist. Whichever came first loses its chance at a requirement. This happens even though `UseThisResult` would have matched it correctly, because matching already keys on `MatchPlayerId` and `RollType` together.

Here is an example. Player 3 produces a result of roll type R1 with dice but no requirement, so it is held. In the same entry, player 3 produces a result of roll type R2, also without a requirement, so it is held too. Under the present lines, the R1 result is dropped with "Forcing expiration of old pending result to replace it with new one" and the Old/New lines, and the slot now holds R2. A following result from player 3 with roll type R1 and requirement 3 does not match R2. It increments the counter to 1, and the R1 result keeps a requirement of zero for good. Under the new lines, both R1 and R2 are held. The requirement-3 result fills R1's requirement and modifiers, R1 leaves the set, and R2's counter moves to 1 because that result was not its match.

So the single slot becomes a list of small entries, each holding a result and its own miss counter. A tiny nested class suits this better than two parallel lists or a dictionary. A dictionary keyed on player and roll type would need a composite key type, and it loses insertion order. I want that order for two reasons: the oldest entry should be evicted first when the cap is hit, and expiry errors should be logged in the order the results arrived. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The sameness test, same `MatchPlayerId` and same `RollType`, is now needed in two places: when deciding whether a new held result replaces an old one, and when matching. I pull it into a small static helper so the two cannot drift apart. The three-line forced-expiration message moves into a helper as well, because it is now emitted from two branches.

`SetPendingResult` keeps its current behaviour for the one case where replacement still makes sense. If a held result already exists for the same player and roll type, the new one replaces it and the same three error lines are logged with the same format strings. Two unresolved results with an identical key would be ambiguous for matching anyway. If the key is new, the result is appended. The cap, `maxPending` at 4, guards against a steady stream of unmatched results piling up. When the list is full and a new key arrives, the oldest entry is forced out with the same message. Text that anyone might search for in the logs therefore stays unchanged.

`UseThisResult` keeps its contract of returning true exactly when it supplied a requirement. With nothing held it returns false straight away, as now. When the incoming result has a positive requirement, it looks for the first held entry with the same key. If one exists, that entry's result takes `Requirement` and `ListModifiers` and the entry leaves the list, just as the single slot used to be cleared.

Expiry needs a decision about what counts as a miss. Today every non-matching result handed to `UseThisResult` increments the single counter. At `maxEvents`, 5, the pending result is dropped with "Failed to find Requirement for Dices in action ..., rolltype ...". I keep that per entry. Every entry still in the list after the match step has its counter bumped, so a result that satisfied one entry counts as a miss for the others, because it was not theirs. With only one entry held, the outcome is identical to today. A match removes the entry before the bump, so nothing is counted. A non-match bumps the counter, and the fifth miss logs the same text and drops it. Results that are themselves held still do not reach `UseThisResult`, so they still do not age the others. That branch in `CheckEntry` is untouched.

The expiry loop removes items while walking the list, so I use an index that only advances when nothing is removed. That keeps the error messages in arrival order. I avoid `RemoveAll` with a predicate that logs, because hiding a side effect inside a predicate is easy to misread later.

I also considered keeping the single slot and simply not overwriting it when the newcomer has a different key. That would let the second result go unmatched silently, which trades one lost requirement for another. Widening the matching rule is no fix either, since player and roll type together are what make a match trustworthy.

Two comments become false and need mending. The file header says only one result is held at a time and that a newer one replaces it. It now has to describe several held results, one per player and roll type, with eviction on the same key or past the limit. The comment above the match block in `UseThisResult` describes clearing "the slot". It should say that the oldest matching entry takes the values and leaves the list, and the expiry comment should say the count is per pending result.

Nothing public changes. `CheckEntry` keeps its signature. `EventBoardActionParser` holds a single instance and calls `CheckEntry(entry)` for each board action, and that keeps compiling and behaving the same whenever at most one result is held. Its observable difference appears only when two unresolved results with different keys overlap: fewer "Forcing expiration" errors, fewer "Failed to find Requirement" errors, and requirements filled where they used to stay zero. The remaining edge case is a fifth distinct key arriving while four are held. The oldest is evicted with the familiar message rather than the newest being refused, which mirrors how the old slot always favoured the newer result.

A test should pin down the R1/R2 example above. Both stay held, and a later R1 result with requirement 3 fills only R1, whose requirement becomes 3, and ages R2 by one. A second test should repeat a key and expect the old three-line message, with the newer result being the one that later receives the requirement. A third should age a single held result through five non-matching results and see exactly one "Failed to find Requirement" error at the fifth. A fourth should hold five distinct keys and confirm that the first one is forced out while the other four remain matchable.

@@ -1,9 +1,10 @@
 /*
  * Links a dice result that arrives without a requirement to a later result that has one, then
  * copies that requirement and its modifiers back onto the first result. CheckEntry skips excluded
- * actions and roll types, then either holds a result as pending or tests whether it matches the
- * pending one. Only one result is held at a time, and a newer one replaces it with an error
- * logged.
+ * actions and roll types, then either holds a result as pending or tests whether it matches one of
+ * the pending ones. Several results can be held at once, one per match player and roll type; a
+ * newer one for the same player and roll type, or one beyond the limit, pushes out an older one
+ * with an error logged.
  */
 using BB2Replayer.Database;
 using BB2Replayer.Database.Types;
@@ -11,6 +12,7 @@
 using BB2Replayer.Replay.Types;
 using BB2Replayer.Utils;
 using System;
+using System.Collections.Generic;
 using PlayerID = System.Int32;
 using TeamID = System.Int32;
 
@@ -18,9 +20,15 @@
 {
 	class PendingDiceWithNoRequirement
 	{
-		BoardActionResult pendingRes = null;
-		int eventsSinceCreated = 0;
+		class PendingEntry
+		{
+			public BoardActionResult Result;
+			public int EventsSinceCreated;
+		}
+
+		readonly List<PendingEntry> pending = new List<PendingEntry>();
 		const int maxEvents = 5;
+		const int maxPending = 4;
 
 		public void CheckEntry(EventBoardAction entry)
 		{
@@ -82,52 +90,77 @@
 
 		private void SetPendingResult(BoardActionResult other)
 		{
-			if (pendingRes != null)
+			// A held result for the same player and roll type is replaced; otherwise the new one
+			// is added, pushing out the oldest when the limit is reached.
+			int existing = pending.FindIndex(p => IsSameSource(p.Result, other));
+			if (existing >= 0)
 			{
-				pendingRes.Parent.AddError("Forcing expiration of old pending result to replace it with new one");
-				pendingRes.Parent.AddError(String.Format(" Old: {0,3} {1,10} {2,10}",
-					pendingRes.Parent.MatchPlayerId,
-					pendingRes.Parent.ActionType,
-					pendingRes.RollType));
-				pendingRes.Parent.AddError(String.Format(" New: {0,3} {1,10} {2,10}",
-					other.Parent.MatchPlayerId,
-					other.Parent.ActionType,
-					other.RollType));
+				LogForcedExpiration(pending[existing].Result, other);
+				pending.RemoveAt(existing);
+			}
+			else if (pending.Count >= maxPending)
+			{
+				LogForcedExpiration(pending[0].Result, other);
+				pending.RemoveAt(0);
 			}
 
-			pendingRes = other;
-			eventsSinceCreated = 0;
+			pending.Add(new PendingEntry { Result = other, EventsSinceCreated = 0 });
 		}
 
 		private bool UseThisResult(BoardActionResult other)
 		{
-			if (pendingRes == null)
+			if (pending.Count == 0)
 				return false;
 
 			// A match needs a positive requirement from the same match player and roll type. The
-			// pending result then takes the requirement and modifiers, and the slot is cleared.
-			if (other.Requirement > 0
-				&& pendingRes.Parent.MatchPlayerId == other.Parent.MatchPlayerId
-				&& pendingRes.RollType == other.RollType
-				)
+			// oldest such pending result takes the requirement and modifiers and leaves the list.
+			PendingEntry matched = null;
+			if (other.Requirement > 0)
+				matched = pending.Find(p => IsSameSource(p.Result, other));
+
+			if (matched != null)
 			{
-				pendingRes.Requirement = other.Requirement;
-				pendingRes.ListModifiers = other.ListModifiers;
-				pendingRes = null;
-				eventsSinceCreated = 0;
-				return true;
+				matched.Result.Requirement = other.Requirement;
+				matched.Result.ListModifiers = other.ListModifiers;
+				pending.Remove(matched);
 			}
 
-			// Each result that does not match counts toward expiry. With maxEvents at 5, the fifth
-			// miss logs an error and drops the pending result.
-			eventsSinceCreated++;
-			if (eventsSinceCreated >= maxEvents)
+			// Every pending result that this one did not match counts it toward expiry. With
+			// maxEvents at 5, the fifth miss logs an error and drops that pending result.
+			int i = 0;
+			while (i < pending.Count)
 			{
-				pendingRes.Parent.AddError("Failed to find Requirement for Dices in action " + pendingRes.Parent.ActionType.ToString() + ", rolltype " + pendingRes.RollType.ToString());
-				pendingRes = null;
-				return false;
+				PendingEntry entry = pending[i];
+				entry.EventsSinceCreated++;
+				if (entry.EventsSinceCreated >= maxEvents)
+				{
+					BoardActionResult expired = entry.Result;
+					expired.Parent.AddError("Failed to find Requirement for Dices in action " + expired.Parent.ActionType.ToString() + ", rolltype " + expired.RollType.ToString());
+					pending.RemoveAt(i);
+				}
+				else
+					i++;
 			}
-			return false;
+			return matched != null;
+		}
+
+		private static bool IsSameSource(BoardActionResult a, BoardActionResult b)
+		{
+			return a.Parent.MatchPlayerId == b.Parent.MatchPlayerId
+				&& a.RollType == b.RollType;
+		}
+
+		private static void LogForcedExpiration(BoardActionResult old, BoardActionResult other)
+		{
+			old.Parent.AddError("Forcing expiration of old pending result to replace it with new one");
+			old.Parent.AddError(String.Format(" Old: {0,3} {1,10} {2,10}",
+				old.Parent.MatchPlayerId,
+				old.Parent.ActionType,
+				old.RollType));
+			old.Parent.AddError(String.Format(" New: {0,3} {1,10} {2,10}",
+				other.Parent.MatchPlayerId,
+				other.Parent.ActionType,
+				other.RollType));
 		}
 
 	}
